When a node's last job finishes or is canceled, its progress controls stay on the diagram until somebody hides them by hand. On a project with many nodes this leaves a trail of stale bars that no longer say anything useful. A node should be able to opt in to clearing its progress controls by itself once no counted job is left, whether the job finished, was reported as canceled, or was canceled from the node. Errors must stay readable, and progress must reappear when another status arrives. Nodes that do not opt in must behave exactly as today.

UpdateStatus sets ProgressVisibility and ImportCancelProgressControlVisibility to Visible for each status it copies into the wrapper. A finished phase then makes the Hide button available as well. Nothing in these lines takes the controls away again when the work is over, so a node whose job is done looks almost as busy as one whose job is still running, until the user acts on it.

Staying visible is a reasonable default, because a person may want to read the final numbers. For a node whose jobs are short and routine it is only clutter. So I want a choice per node and not a new behaviour for everyone: a bindable boolean, AutoHideProgress, that starts false. With it off, the hiding method returns before it touches anything, and the three visibility values end up where they end up now.

The first question is where the hiding belongs. The finished branch looks like the natural spot, but it is too early. A canceled status never enters it, and the result handling further down still has work to do after it. I prefer the end of UpdateStatus, after both the JSON branch and the canceled branch have adjusted ActiveJobsCount. One check there on the phase covers finished and canceled alike, with or without a result, and it reads a count that has settled. If something above it throws, the controls remain on screen, which suits a job that did not end cleanly.

The second question is which phases count as done. I accept only "finished" and "canceled". DisplayError feeds its message through the same UpdateStatus, so hiding on every status that arrives with a count of 0 would wipe the error text the moment it appears. Naming the two good endings keeps the error phase, and any phase I do not know about, on screen. A status that carries a result under some other phase therefore also leaves the controls shown, and I accept that as the cautious side.

Cancel needs its own call. When the count reaches 0 there, it puts the owner project back to Normal itself because polling stops, so no later canceled status can be relied on to reach UpdateStatus. Without a call at that point, the option would work for jobs that finish and quietly fail for the user who presses Cancel. I place it inside the existing zero-count block, after the state change, so the project returns to normal first, as it does now.

The hiding itself goes into one private method used from both places. It returns if the option is off or if a job is still counted. Otherwise it sets ToHideProgressVisibility and ProgressVisibility to Collapsed and ImportCancelProgressControlVisibility to Hidden. I use Hidden for the last one because that is the value its field starts with. Going through the properties and not the fields matters, since bindings need the notifications. Keeping the method private means no derived node can clash with its name.

Take a finished status that arrives with a count of 3. Today the count ends at 0 and all three visibilities are Visible. With the option on, the count also ends at 0, and the values are then Collapsed, Hidden and Collapsed. Now take a canceled status without a result and a count of 2. The count drops to 1 both before and after, and the progress bar and its control stay Visible even with the option on, because one job is still counted.

The count is not a perfect record of what the server is doing. The finished branch sets it to 0 whatever it was, and both Cancel and a canceled status can lower it. So the controls may hide while another job is in fact still running. I do not want to rework the counting for this, because the next status from that job sets the progress bar and its control to Visible again before anything else happens. The worst case is a short gap in the display. The same path brings progress back when a new job starts on the node.

Turning the option on while old controls are already showing does not hide them at once. At that moment the node may be displaying an error, and the setter has no good way to tell, so the choice applies from the next finished or canceled status or the next cancel. The comment beside the finished branch says the Hide button is shown, which is no longer the whole story, so it has to mention the option too.

DatasourceNode and MatchNode override Cancel and call the base version, and ProfilerNode does the same with UpdateStatus, so they should pick this up; whether they touch the visibilities after the base call still has to be checked. Tests should pin the option off and on for a finished status, a canceled status at counts 1 and 2, an error status that stays visible, a cancel that reaches 0, and a later status that shows the bar again.

@@ -282,6 +282,29 @@
             }
         }
 
+        private bool autoHideProgress;
+
+        /// <summary>
+        /// Hide the progress controls without waiting for the user once the last counted job has
+        /// finished or has been canceled. Off by default, so the controls stay shown until they
+        /// are hidden by hand.
+        /// </summary>
+        public bool AutoHideProgress
+        {
+            get { return autoHideProgress; }
+            set
+            {
+                if (autoHideProgress == value)
+                {
+                    return;
+                }
+                // Applies from the next status or cancel. Controls already on screen stay as they
+                // are, because they may be showing an error.
+                autoHideProgress = value;
+                RaisePropertyChanged(nameof(AutoHideProgress));
+            }
+        }
+
         private Visibility importCancelProgressControlVisibility = Visibility.Hidden;
 
         /// <summary>
@@ -478,7 +501,8 @@
                 this.ProgressVisibility = Visibility.Visible;
                 ImportCancelProgressControlVisibility = Visibility.Visible;
                 this.JobStatusWrapper.UpdateValues(jobStatus);
-                // Finished phase: the Hide button is shown, OnJobFinished runs at most once if any
+                // Finished phase: the Hide button is shown (with AutoHideProgress set, the end of
+                // this method takes it away again), OnJobFinished runs at most once if any
                 // job is counted, and the count is then set to 0 whatever it was. Example: count 3
                 // calls OnJobFinished, goes to 2, then is set to 0.
                 if (jobStatus.Phase == "finished")
@@ -517,6 +541,12 @@
                 {
                     ActiveJobsCount--;
                 }
+            }
+            // Comes last, when the count is settled. Other phases are left out on purpose: an
+            // "error" status has to keep its message on screen.
+            if (jobStatus.Phase == "finished" || jobStatus.Phase == "canceled")
+            {
+                HideProgressIfDone();
             }
         }
 
@@ -560,6 +590,22 @@
                 message: error));
         }
 
+        /// <summary>
+        /// Hide the progress controls if AutoHideProgress is set and no counted job is left
+        /// </summary>
+        private void HideProgressIfDone()
+        {
+            if (!AutoHideProgress || ActiveJobsCount > 0)
+            {
+                return;
+            }
+            // These are the values a new node starts with. The next status that reaches
+            // UpdateStatus shows the progress bar and its control again.
+            ToHideProgressVisibility = Visibility.Collapsed;
+            ProgressVisibility = Visibility.Collapsed;
+            ImportCancelProgressControlVisibility = Visibility.Hidden;
+        }
+
         private DelegateCommand cancelCommand;
         /// <summary>
         /// Command for cancel button
@@ -615,6 +661,9 @@
                 if (ActiveJobsCount == 0)
                 {
                     Owner.State = ProjectViewModel.StatesKind.Normal;
+                    // With polling stopped, no later status can be relied on to make UpdateStatus
+                    // hide the controls, so it is done here.
+                    HideProgressIfDone();
                 }
             }
             catch (IO.Swagger.Client.ApiException cex)
